When a domain list reaches its MaxItems limit, the editor quietly disables the text box and the add button. Nothing on screen says why. On a large block list this looks like the control has broken, not like the list is full. A host should be able to supply a short message that appears under the input while the list is at its limit and disappears again once an entry is removed. Hosts that supply no message should look and behave exactly as they do today. The message should take effect as soon as it is set.

Today the only reaction to reaching the limit is in OnItems and Rebind. Both set `_input.IsEnabled = !IsFull`, and OnItems also drops `_add.IsEnabled` when IsFull holds. IsFull is true once `_items.Count >= MaxItems`. TryAdd also returns at once when IsFull, so nothing the user types can produce a message either. The result is a greyed-out box with no explanation. Probably the block list host sets MaxItems to 10000, and at that size a user who hits the wall has no way to tell a full list from a fault.

I want a host-supplied text, like EmptyText, plus a line in the layout that shows that text only while the list is full. It goes in a new public FullText property, because hosts must set it by name. A null or empty value shows nothing, so existing hosts keep their current look.

One alternative the code suggests is reusing the red `_invalid` line through ShowError. That fits badly. `_invalid` is hidden only after a successful validation in TryAdd, and TryAdd never gets that far while the list is full. After the user removes an entry, the "full" message would stay until the next valid add. It would also mix a state notice with an input error in the danger colour. The other alternative is a built-in default message. That needs a resource string the control does not have, so the text stays host-supplied.

The new line is a TextBlock styled like `_conflict`: font size 12, wrapping, the warning brush, collapsed at first. It sits directly under the overlap hint, so it is close to the disabled box it explains. I update the comment on the stack order to list it. A small UpdateFull helper sets the text to `_fullText ?? Resources2.ResourceKeys.Ew()`, the same null fallback Help uses. It makes the line visible only when IsFull is true and the text is non-empty.

UpdateFull has to run everywhere the wall can change. OnItems covers host and in-editor adds, removes and clears. Rebind covers every Items assignment, including null, where IsFull is false and the line hides. The FullText setter also calls it. This is a deliberate difference from EmptyText, which is only read at the next collection change. A host that sets the message after Items should see it straight away. If FullText is set before Items, UpdateFull runs with `_items` null and hides the line, and Rebind then refreshes it. I extend the OnItems comment about disabling at the wall to mention the line.

An example: MaxItems is 3, FullText is set, and the user adds a third entry. Today OnItems disables the box and nothing else changes. With the new code, OnItems also shows the message. Removing one entry fires OnItems with Count 2, so IsFull is false, the box is re-enabled and the message collapses. A second example: FullText is null and the list fills. UpdateFull sets visibility to Collapsed, so the screen is as it is today.

A pattern check that finishes after the list filled still returns early in TryAdd without adding. The message is already showing by then, because the add that filled the list went through OnItems. MaxItems still has a plain auto-property setter. Changing it after Items refreshes neither the box's enabled state nor the new line. That is existing behaviour and I leave it alone. The known host sets MaxItems before Items.

A test should pin down four cases. First, with MaxItems 3 and FullText set, the line is visible after the third add and collapsed after a remove. Second, FullText null or empty never shows the line. Third, setting Items to null hides it. Fourth, setting FullText while the list is already full shows it immediately.

@@ -35,6 +35,9 @@
     // the overlap line under the box.
     readonly TextBlock _conflict;
     readonly TextBlock _help, _empty;
+    // the line that explains a full list; shown only at MaxItems with a FullText.
+    readonly TextBlock _full;
+    string? _fullText;
     readonly ItemsRepeater _rows;
     /// <summary>
     /// Null until the host sets Items; while null, TryAdd returns at once, IsFull is false and the
@@ -137,12 +140,21 @@
             ItemTemplate = new RowElementFactory(this),
         };
 
+        _full = new TextBlock
+        {
+            FontSize = 12,
+            TextWrapping = TextWrapping.Wrap,
+            Foreground = ThemeBrushes.Warn,
+            Visibility = Visibility.Collapsed,
+        };
+
         // The order of these Add calls is the vertical order on screen: input row, error, overlap
-        // hint, pattern help, help, empty text, then the entries.
+        // hint, full-list line, pattern help, help, empty text, then the entries.
         var stack = new StackPanel { Spacing = 8 };
         stack.Children.Add(row);
         stack.Children.Add(_invalid);
         stack.Children.Add(_conflict);
+        stack.Children.Add(_full);
         stack.Children.Add(_patternsHelp);
         stack.Children.Add(_help);
         stack.Children.Add(_empty);
@@ -175,6 +187,20 @@
     }
 
     public string? EmptyText { get; set; }
+
+    /// <summary>
+    /// Shown under the box while the list is at MaxItems; null or empty shows nothing. Unlike
+    /// EmptyText, setting it takes effect at once.
+    /// </summary>
+    public string? FullText
+    {
+        get => _fullText;
+        set
+        {
+            _fullText = value;
+            UpdateFull();
+        }
+    }
 
     /// <summary>
     /// Setting the same collection again returns early, so the handler is never attached twice; the
@@ -309,9 +335,11 @@
     void OnItems(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         UpdateEmpty();
-        // At the wall the whole text box is disabled, not only the add button.
+        // At the wall the whole text box is disabled, not only the add button, and the full-list
+        // line says why.
         _input.IsEnabled = !IsFull;
         _add.IsEnabled = _input.Text.Trim().Length > 0 && !IsFull && !_checking;
+        UpdateFull();
         UpdateConflict();
     }
 
@@ -323,6 +351,13 @@
         _rows.ItemsSource = _items;
         UpdateEmpty();
         _input.IsEnabled = !IsFull;
+        UpdateFull();
+    }
+
+    void UpdateFull()
+    {
+        _full.Text = _fullText ?? Resources2.ResourceKeys.Ew();
+        _full.Visibility = IsFull && !string.IsNullOrEmpty(_fullText) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     void UpdateEmpty()
